The "open" console command treats any direct child of MainGUI as a page. In Main that includes Page_SwitchScene, the scene-switch overlay, and in Reading it includes PageReadingBlack, so "open Page_SwitchScene" pushes an overlay onto the page stack as if it were a page. The console also gives no way to find out which pages the current scene has or which one is on top. A name must be typed exactly, so "open search" fails.

Page navigation from the console should know the real pages of the scene that is loaded. It should list them, show the top one, and accept a page name in any case, with or without its "Page_" prefix.

Today the "open" command finds the MainGUIScript in the loaded scene and checks only that the root has a direct child with the given name. Then it calls OpenNewPage with the current top page and that name. That check is looser than it looks. BuildMain puts Page_SwitchScene under the same root with sorting order 100. BuildReading puts both Page_SwitchScene and PageReadingBlack there. Both are made with Panel, not with Page, and they are not pages in the sense the command's help text means.

So in Main, "open Page_SwitchScene" passes the Find check, calls OpenNewPage(top, "Page_SwitchScene") and answers true. In Reading, "open PageReadingBlack" does the same. Meanwhile "open search" fails in Main because Find("search") returns null, even though the user plainly means Page_Search. The console cannot list which names are valid, so a typo just yields false with nothing to go on.

The file already draws the line I need. Every real page is made through Page<T>, and every non-page overlay goes through Panel directly. The clean source of truth is therefore the Page helper itself. It can record each name it builds in a static list, and the commands can consult only that list. This beats keeping a separate hand-written table of page names beside BuildMain's eighteen Page calls. A table like that would drift the moment someone adds a page. It also beats filtering children by a naming convention, because Page_SwitchScene carries the "Page_" prefix and would slip through.

The list has to describe the scene that is loaded now, not every scene ever built. I route each RegisterScene call through a small Register helper. It wraps the builder in a lambda that clears the list and then runs the builder. BuildSplash and the other builders are parameterless void methods, so the delegate RegisterScene takes is probably a parameterless one, and a parameterless lambda converts to it just as the method groups did. Register takes an Action, which the existing `using System;` already covers. The only new import is System.Collections.Generic for the List.

With the list cleared per build, Splash, Test and DebugSetting leave it empty. Their builders never call Page. A shared FindMainGUI helper returns null when the list is empty and otherwise looks up MainGUIScript as the old lambda did. So in those scenes every page command still answers false, which matches today's "open" behaviour there. In Main the list holds the seventeen page names plus Page_Video, in build order. In Reading it holds Page_Reading and Page_Video.

Name resolution goes in its own function, FindPageName. It first tries a whole-name, case-insensitive match against the recorded pages. If that finds nothing, it tries the argument with the "Page_" prefix in front, again ignoring case. It trims the argument and returns null for null or empty input. Trying the whole name first makes the result deterministic if a page named X and another named Page_X ever both existed, though none does now. The prefix lives in a private constant that the lookup uses. Matching is on the full name after the prefix, not on a prefix of the name. So "Scanner" gives Page_Scanner and never Page_Scanner_Native, and "Detail" gives Page_Detail, not Page_Detail_Holder.

The open handler becomes a named method, OpenPage. It resolves the name, finds the root, and keeps the existing Find check so a page that somehow left the root is still refused. It then calls OpenNewPage with GetCurTopPage and the resolved name, exactly as before. The argument was already passed straight to transform.Find, so it is a string, and a static bool method taking a string converts to whatever handler delegate AddCommand uses, as the lambda did.

Two small companion commands make the list usable. "pages" takes an optional filter, treating null or empty as "match everything", since an empty string's IndexOf is zero. It logs the matching names in build order, one per line, marking those whose object is activeSelf with " (active)". It answers false when nothing matches. "top" logs whatever GetCurTopPage returns. That value is already passed as an argument to OpenNewPage, so it is not void, and UnityEngine.Debug.Log accepts any object. I spell out UnityEngine.Debug the way the file already spells out UnityEngine.Object, to stay clear of any Debug type in the other imported namespaces.

I considered reporting a failure reason from "open" itself, such as listing the valid names when resolution fails. That would turn the command into a logging exercise. The separate "pages" command gives the same information on request and keeps "open" a plain true/false answer, as it is today. I also left alone anything about opening the page that is already on top. Whatever OpenNewPage does there is its own business and is not what this change is about.

Here are some concrete cases in Main after the change. "open Page_Search" resolves to Page_Search on the whole-name pass and opens it, as it does today. "open search" now resolves through the prefix pass to Page_Search and returns true where it used to return false. "open PAGE_search_result" resolves to Page_Search_Result. "open Page_SwitchScene" is not in the list, so it returns false where it used to return true. In Reading, "open PageReadingBlack" changes from true to false, while "open video" now opens Page_Video. "pages scan" in Main logs Page_Scanner and Page_Scanner_Native. Right after the build, "pages" marks only Page_Index as active, since it is the one Page call with active set.

The one visible behaviour change for existing users is that non-page children of MainGUI can no longer be opened. Every previously valid use, a real page typed exactly, still works. The exported constants are untouched, and VERSION in particular stays "1.2.0", which the reading tests splice into an expected status string. The new constant and list are private, so nothing outside can come to depend on them.

Several comments need adjusting so they stay true. The class summary now names three commands and says Page records names. The Panel comment notes that an object's name is also what the console commands use. The Page helper explains the recording. The MainSceneInit comment in BuildMain refers to the page commands rather than just "open". The comments on Page_SwitchScene in Main and on PageReadingBlack in Reading note that, being built with Panel, they are not pages to the console. The Reading layout comment names the two pages its console knows. The old comment describing when "open" answers false is replaced with one that describes the new rule.

A test should pin down several things. Building Main records Page_Index first and contains Page_Search but not Page_SwitchScene or Page_Update. Building Reading afterwards leaves exactly Page_Reading and Page_Video, which proves the list resets. FindPageName maps "search", "Page_Search" and "page_search" to Page_Search, returns null for "SwitchScene", empty or null input, and prefers a whole-name match. The open command returns false in Splash and true for "open search" in Main.

@@ -3,6 +3,7 @@
  * inspector sets, registers the scenes with the player, and hands it the Splash scene.
  */
 using System;
+using System.Collections.Generic;
 using FairyGUI;
 using EasyAR;
 using UnityEngine;
@@ -11,10 +12,11 @@
 
 /// <summary>
 /// Sets the app's identifier and version, registers five scene builders, a RawImage prefab factory
-/// and an "open" console command with Player, then starts the Splash scene. Each builder constructs
-/// its scene's objects in code and fills the fields a scene inspector would set. Panel makes a
-/// FairyGUI UIPanel whose component name is the object's name, Page adds a page script to such a
-/// panel, and UI makes a uGUI object under a parent. Main and Reading both build a MainGUI root
+/// and the "open", "pages" and "top" console commands with Player, then starts the Splash scene.
+/// Each builder constructs its scene's objects in code and fills the fields a scene inspector would
+/// set. Panel makes a FairyGUI UIPanel whose component name is the object's name, Page adds a page
+/// script to such a panel and records its name for the console's page commands, and UI makes a
+/// uGUI object under a parent. Main and Reading both build a MainGUI root
 /// whose children are its pages, with one page set as IndexPage.
 /// </summary>
 public static class Scenes
@@ -22,6 +24,13 @@
     public const string BUNDLE_ID = "cn.talnonex.reader";
     public const string VERSION = "1.2.0";
 
+    // The prefix every page name carries, which the console's page commands let a name leave out.
+    const string PAGE_PREFIX = "Page_";
+
+    // The pages of the scene built last, in the order its builder made them with Page; the
+    // console's page commands know only these names.
+    static readonly List<string> pageNames = new List<string>();
+
     public static void Main(string[] args)
     {
         // Both values are set before Player.Run, so they are already in place when the Splash
@@ -29,31 +38,36 @@
         Application.ProductIdentifier = BUNDLE_ID;
         Application.ProductVersion = VERSION;
         // Each scene name maps to one builder below; the names are the ones passed to Player.Run,
-        // as "Splash" is at the end.
-        Player.RegisterScene("Splash", BuildSplash);
-        Player.RegisterScene("Main", BuildMain);
-        Player.RegisterScene("Test", BuildTest);
-        Player.RegisterScene("DebugSetting", BuildDebugSetting);
-        Player.RegisterScene("Reading", BuildReading);
+        // as "Splash" is at the end. Register forgets the previous scene's pages before each
+        // builder runs, so the console commands only know the pages of the scene built last.
+        Register("Splash", BuildSplash);
+        Register("Main", BuildMain);
+        Register("Test", BuildTest);
+        Register("DebugSetting", BuildDebugSetting);
+        Register("Reading", BuildReading);
         // The factory builds a new object on each call, with a RectTransform so the RawImage has a
         // uGUI layout.
         Resources.RegisterPrefab("RawImage", () => new GameObject("RawImage", typeof(RectTransform), typeof(RawImage)));
-        // The command answers false when the current scene has no MainGUIScript (Splash, Test,
-        // DebugSetting) or when the root has no direct child of that name; in the Main scene,
-        // "open Page_Search" finds the Page_Search panel that BuildMain put under MainGUI.
-        Player.AddCommand("open", "<page> - opens a Main page over the current one, as a button wired in the scene would", page =>
-        {
-            MainGUIScript main = UnityEngine.Object.FindObjectOfType<MainGUIScript>();
-            if (main == null || main.transform.Find(page) == null)
-            {
-                return false;
-            }
-            // The new page opens on top of whatever page is topmost now, so repeated commands
-            // stack pages.
-            main.OpenNewPage(main.GetCurTopPage(), page);
-            return true;
+        // The page commands work on the pages that the current scene's builder made with Page;
+        // they answer false when the scene has none (Splash, Test, DebugSetting) or has no
+        // MainGUIScript. Panels that are MainGUI children but not pages, such as Page_SwitchScene
+        // and PageReadingBlack, are not pages to them.
+        Player.AddCommand("open", "<page> - opens a page of the current scene over the current one, as a button wired in the scene would; \"search\" and \"Page_Search\" name the same page", OpenPage);
+        Player.AddCommand("pages", "[text] - lists the pages of the current scene whose names contain the text, marking the active ones", ListPages);
+        Player.AddCommand("top", "- shows the page that is topmost now in the current scene", ShowTopPage);
+        Player.Run("Splash");
+    }
+
+    /// <summary>
+    /// Registers a scene builder that first forgets the pages of the scene built before it.
+    /// </summary>
+    static void Register(string scene, Action build)
+    {
+        Player.RegisterScene(scene, () =>
+        {
+            pageNames.Clear();
+            build();
         });
-        Player.Run("Splash");
     }
 
     /// <summary>
@@ -70,7 +84,7 @@
         var panel = go.AddComponent<UIPanel>();
         panel.packageName = package;
         // The object's name is also the package component it shows, so renaming a page object
-        // changes which FairyGUI component it loads.
+        // changes which FairyGUI component it loads and the name the console's page commands use.
         panel.componentName = name;
         panel.sortingOrder = sortingOrder;
         // The UIPanel was added while the object was still active, so in Unity its Awake has
@@ -81,6 +95,9 @@
 
     static T Page<T>(string name, Transform parent, bool active = false) where T : Component
     {
+        // The name is recorded for the console's page commands, in the order the builder makes
+        // the pages.
+        pageNames.Add(name);
         // The page script is added after SetActive, so for a hidden page (the default) Unity
         // defers its Awake until the page is first activated.
         return Panel(name, parent, 0, active).AddComponent<T>();
@@ -110,7 +127,7 @@
         var root = new GameObject("MainGUI");
         var main = root.AddComponent<MainGUIScript>();
         // MainSceneInit goes on the same root as MainGUIScript; the pages become children of this
-        // root, which the "open" command depends on.
+        // root, which the console's page commands depend on.
         root.AddComponent<MainSceneInit>();
         Transform t = root.transform;
 
@@ -142,7 +159,8 @@
         video.mVideoPlayer.playOnAwake = false;
         video.mVideoPlayer.clip = Resources.Load<VideoClip>("Video/intro");
 
-        // Sorting order 100 draws the scene-switch panel above every page, which all use 0.
+        // Sorting order 100 draws the scene-switch panel above every page, which all use 0. It is
+        // built with Panel, not Page, so the console's page commands do not take it for a page.
         Panel("Page_SwitchScene", t, 100, true).AddComponent<PageSwitchScene>();
 
         var services = new GameObject("Services");
@@ -256,7 +274,8 @@
         var main = root.AddComponent<MainGUIScript>();
         Transform t = root.transform;
         // Reading reuses the MainGUI layout, with the reading page as the only active page and
-        // IndexPage, and without MainSceneInit.
+        // IndexPage, and without MainSceneInit. Its pages for the console are Page_Reading and
+        // Page_Video.
         PageReading reading = Page<PageReading>("Page_Reading", t, true);
         main.IndexPage = reading;
         PageVideo video = Page<PageVideo>("Page_Video", t);
@@ -265,7 +284,7 @@
         video.mVideoPlayer.clip = Resources.Load<VideoClip>("Video/help");
         Panel("Page_SwitchScene", t, 100, true).AddComponent<PageSwitchScene>();
         // Sorting order 50 places the black panel above the pages (0) and below the scene-switch
-        // panel (100).
+        // panel (100). Built with Panel like the switch panel, it is no page to the console.
         PageReadingBlack black = Panel("PageReadingBlack", t, 50, true).AddComponent<PageReadingBlack>();
 
         var camera = new GameObject("CameraDevice").AddComponent<CameraDeviceBehaviour>();
@@ -313,4 +332,94 @@
         services.AddComponent<AppStatusBar>();
         new GameObject("AudioPlayer").AddComponent<AudioPlayerControllerCreator>();
     }
+
+    /// <summary>
+    /// The page of the current scene that a console argument names. The name matches in any case,
+    /// with or without its "Page_" prefix, so "search" and "page_search" both give Page_Search;
+    /// a whole name is tried before a prefixed one. Null when no page matches.
+    /// </summary>
+    static string FindPageName(string arg)
+    {
+        if (string.IsNullOrEmpty(arg))
+        {
+            return null;
+        }
+        string wanted = arg.Trim();
+        foreach (string name in pageNames)
+        {
+            if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+        }
+        foreach (string name in pageNames)
+        {
+            if (string.Equals(name, PAGE_PREFIX + wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The MainGUIScript of the current scene, or null when the scene built no pages.
+    /// </summary>
+    static MainGUIScript FindMainGUI()
+    {
+        return pageNames.Count == 0 ? null : UnityEngine.Object.FindObjectOfType<MainGUIScript>();
+    }
+
+    static bool OpenPage(string arg)
+    {
+        string page = FindPageName(arg);
+        MainGUIScript main = FindMainGUI();
+        // The page must still be a direct child of the root, where Page put it.
+        if (page == null || main == null || main.transform.Find(page) == null)
+        {
+            return false;
+        }
+        // The new page opens on top of whatever page is topmost now, so repeated commands
+        // stack pages.
+        main.OpenNewPage(main.GetCurTopPage(), page);
+        return true;
+    }
+
+    static bool ListPages(string filter)
+    {
+        MainGUIScript main = FindMainGUI();
+        if (main == null)
+        {
+            return false;
+        }
+        // No text lists every page, since every name contains the empty string.
+        string wanted = filter == null ? "" : filter.Trim();
+        var lines = new List<string>();
+        foreach (string name in pageNames)
+        {
+            if (name.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                continue;
+            }
+            Transform page = main.transform.Find(name);
+            lines.Add(page != null && page.gameObject.activeSelf ? name + " (active)" : name);
+        }
+        if (lines.Count == 0)
+        {
+            return false;
+        }
+        UnityEngine.Debug.Log(string.Join("\n", lines.ToArray()));
+        return true;
+    }
+
+    static bool ShowTopPage(string arg)
+    {
+        MainGUIScript main = FindMainGUI();
+        if (main == null)
+        {
+            return false;
+        }
+        UnityEngine.Debug.Log(main.GetCurTopPage());
+        return true;
+    }
 }
